A command can only ever be followed by about 0.12 s of game time, because Main runs Esperar and then prints the screen. Anything a script does after a longer wait, such as a timed step or a delayed change, never shows up, and feeding blank lines to stretch time is clumsy. I want a typed command, `esperar SECONDS`, that moves game time on by a given number of seconds before the screen is printed.

Today the only way game time moves is through Esperar, which runs frames until 0.1 s plus one step has passed, and the mouse commands, which run a handful of frames each. Main calls Esperar once after every line. A script whose coroutine waits a second or more therefore shows nothing new on the screen printed after a command. The only workaround is a run of blank lines, each worth about 0.12 s. That ties the input to the step size and makes scenarios hard to read. Tests drive the program the same way, calling Programa.Ejecutar and Programa.Esperar, so they hit the same limit.

I want a public static method, Avanzar(double segundos), that runs frames until the given amount of game time has passed. Ejecutar's switch gets an "esperar" case that reads its number with the same numero helper the mouse commands use. A test can then call either the method or the command. Esperar stays exactly as it is, because Main and the test base call it with no arguments and rely on its fixed 0.12 s. I keep the two apart rather than giving Esperar an optional argument. Its trailing extra frame exists for Guardador's load wait, and it makes no sense for an arbitrary duration.

The loop follows the timing Esperar documents: a frame runs at the present tiempo and then moves it on by one step. So the test is Motor.tiempo < fin - 1e-4. The margin here is subtracted, not added, so that a summed time sitting a hair under fin does not add one frame too many. From tiempo 0 with the step of 0.02 that Esperar's comment implies, "esperar 1" probably runs the frames at 0, 0.02, … 0.98, fifty in all, and leaves tiempo at 1. Main's own wait then adds its usual frames. A value of 0 or less runs nothing. As with the other numeric commands, a missing or malformed number throws, and Main prints the message.

Today the line "esperar 1" falls through the switch to the object search. GameObject.Find("esperar") finds nothing, so the program prints "no hay un objeto activo con ese método: esperar 1" and then waits only the usual 0.12 s. With the new case, the same line advances a full second of game time before that wait. A lowercase word like this is unlikely to clash with any object name a command uses, since the scene's roots are capitalised. Still, the case is checked before the object lookup, like the mouse commands.

The summary of Ejecutar lists the commands it knows, so it has to name esperar too. A test should check that "esperar 1" moves Motor.tiempo by one second, give or take a step. It should also check that a coroutine waiting longer than 0.1 s has finished by the following screen, and that "esperar 0" leaves the time unchanged apart from Main's usual wait.

@@ -187,6 +187,22 @@
     }
 
     /// <summary>
+    /// Runs frames until the given seconds of game time have passed, for scripts whose waits or
+    /// steps last longer than the 0.1 s that Esperar covers. Nothing runs for 0 or less.
+    /// </summary>
+    public static void Avanzar(double segundos)
+    {
+        // Each frame runs at the present time and then moves it on by one step, so from tiempo 0
+        // a second runs the frames at 0, 0.02, ... 0.98, fifty in all, and leaves tiempo at 1.
+        // The 1e-4 keeps a sum that falls just short of fin from adding one frame too many.
+        double fin = Motor.tiempo + segundos;
+        while (Motor.tiempo < fin - 1e-4)
+        {
+            Motor.Fotograma();
+        }
+    }
+
+    /// <summary>
     /// The button goes down at the first point, is held while the mouse moves to the second over
     /// some frames, and is released there.
     /// </summary>
@@ -212,8 +228,8 @@
     }
 
     /// <summary>
-    /// One command: clic, arrastrar, arrastrarDerecho, rueda, or OBJETO METODO [ARG] as a button,
-    /// toggle, dropdown or input field of the scene calls it.
+    /// One command: clic, arrastrar, arrastrarDerecho, rueda, esperar, or OBJETO METODO [ARG] as a
+    /// button, toggle, dropdown or input field of the scene calls it.
     /// </summary>
     public static void Ejecutar(string linea)
     {
@@ -241,6 +257,11 @@
                 Input.rueda = numero(1);
                 Motor.Fotograma();
                 Input.rueda = 0;
+                return;
+            case "esperar":
+                // Game time moves on by the given seconds before Main's own wait, so what a script
+                // does after a longer wait shows on the screen printed after this command.
+                Avanzar(numero(1));
                 return;
         }
         // A name may hold spaces, as "ColorGlobal (1)" does: the path is the shortest run of words
